When a sync battle ends in success or failure, the game mode goes back to Normal only after the game flow has been told to continue, and leaving the gameplay sets Normal once more. Any mode chosen while the flow moves on can therefore be overwritten, leaving the next activity running as Normal. The mode should already be Normal by the time the flow continues, and should be restored only once per battle, so that whatever comes next keeps its own mode. Battles left before a result must still return to Normal, and repeated battles must behave alike.

Both result handlers do the same three things after calling their base: they send the finished request, trigger `TriggerContinueGameFlow` on the state machine, and then write `GameMode.Normal` into the `GameManager` singleton. The order of the last two is the trouble. The trigger hands control to whatever follows the battle, and only afterwards does this class touch the mode, which is global state that the following activity may already own.

How bad that is depends on how `Trigger` works. If it runs the transition synchronously, which I infer is possible but still have to check, the next states can run, and perhaps another gameplay can start, before the call returns. The write after it then lands on top of their choice. If it only queues the transition, that particular write is harmless, but the one in `OnDeactivate` remains: it is unconditional, so it fires a second time after every finished battle, at a point when a successor may have set its mode.

Take a battle that ends in success, with the follow-up setting some other mode, call it X, while the trigger is being handled. Under the present lines the mode is X for a moment, then the handler writes Normal, and Normal is what remains. Under the new lines the handler writes Normal first, the trigger runs, X is set, and nothing in the handler comes after it. When `OnDeactivate` runs, whether inside the trigger or later, it finds that this battle has already given the mode back and leaves X alone.

Now take a battle that is left mid-way, with no result. Neither handler runs, so today `OnDeactivate` writes Normal. That has to stay, and it does: no restore has been recorded for this battle, so the write still happens after `base.OnDeactivate()`, exactly where it sits now. This is why I do not simply drop the write from `OnDeactivate`, and why I do not drop it from the handlers either, since the flow that follows a result should see Normal from its first step.

Swapping the two lines in each handler alone would fix only half of it, because the unconditional write on deactivation would still clobber a mode set in between. Comparing the current mode with the one a sync battle uses would be another way, but nothing here says which value that is or when it gets set, so I would be guessing. A private flag that records whether this battle has restored the mode relies only on what the class itself does.

The flag needs a clear lifetime. `WorldManager` registers one `GameplaySyncBattle` object for its gameplay type, so the same instance probably serves every sync battle in a session. A flag that is set once and never cleared would break the second battle: its result would leave the mode untouched. I therefore clear it in `OnActivate`, and I do so ahead of `base.OnActivate()`, so that anything the base call starts already works with a fresh value. It also has to be set before the trigger, because a synchronous transition could deactivate this gameplay, or even activate it again, before the call returns. With the restore finished beforehand and no statement after the trigger, both cases come out right.

Since the two handlers must keep the same order, I put the sequence in one private method that both call after their base. The finished request stays first and is still sent immediately for either outcome, so the server gets the same message at the same point. What does shift is that code reacting to the trigger now sees Normal rather than the battle's mode. That is the intention, but I should check that no state on the return path reads the mode to recognise a sync battle.

One limit remains. If a battle is left without a result and the successor sets its mode before this gameplay is deactivated, the write on deactivation still wins. I cannot tell that case apart with what this class knows, and failing to restore after an abandoned fight would be worse, so I leave it as it is.

Tests should pin down the order and the lifetime. For success and for failure, a listener on the trigger should observe Normal, and a mode it sets should survive both the handler and deactivation. Deactivating without a result should give Normal. A second activation of the same object should restore the mode again after its own result, and each result should send the finished request once, ahead of the trigger.

@@ -1,8 +1,9 @@
 /*
  * Runs a synchronised battle as a PVP gameplay with its own enter-room, fight-prep and fight
- * states. On success or failure it sends the finished request straight away, continues the game
- * flow, and sets the game mode back to Normal. OnDeactivate sets Normal again, so the mode is
- * restored even if the gameplay is left before a result.
+ * states. On success or failure it sends the finished request straight away, sets the game mode
+ * back to Normal, and then continues the game flow. OnDeactivate sets Normal only if no result
+ * has done so, so the mode is restored even if the gameplay is left before a result, and a mode
+ * set by whatever follows the battle is kept.
  */
 using FensaVel.AISystem.FSM;
 using MMLib;
@@ -11,6 +12,10 @@
 {
     public class GameplaySyncBattle : GameplayPVP
     {
+        // True once the current battle has set the game mode back to Normal. The mode belongs to
+        // whatever comes next from then on.
+        private bool modeRestored;
+
         public override EFightTag FightTag
         {
             get
@@ -31,14 +36,17 @@
 
         public override void OnActivate()
         {
+            // Cleared before the base call, so anything it starts works with a fresh value.
+            modeRestored = false;
             base.OnActivate();
         }
 
         public override void OnDeactivate()
         {
             base.OnDeactivate();
-            // Restores the mode on every exit, including fights left mid-way.
-            HUSingleton<GameManager>.Instance.Mode = GameMode.Normal;
+            // Covers fights left mid-way. After a result the mode is already restored, and the
+            // next gameplay may have set its own by now.
+            RestoreNormalMode();
         }
 
         protected override void SetupStates()
@@ -57,19 +65,35 @@
         protected override void OnEnterFightSuccess()
         {
             base.OnEnterFightSuccess();
-            // Sent straight away, with no bullet time and no anti-cheat check, and the same for
-            // both outcomes.
-            CS2GSHandler_SyncBattle.ReqSyncBattleFinished();
-            StateMachine.Trigger<TriggerContinueGameFlow>();
-            // The mode is reset after the flow is triggered; OnDeactivate will set it again later.
-            HUSingleton<GameManager>.Instance.Mode = GameMode.Normal;
+            FinishSyncBattle();
         }
 
         protected override void OnEnterFightFailure()
         {
             base.OnEnterFightFailure();
+            FinishSyncBattle();
+        }
+
+        private void FinishSyncBattle()
+        {
+            // Sent straight away, with no bullet time and no anti-cheat check, and the same for
+            // both outcomes.
             CS2GSHandler_SyncBattle.ReqSyncBattleFinished();
+            // The mode must be restored before the flow goes on: the trigger may lead straight
+            // into something that sets its own mode. Keep the trigger last.
+            RestoreNormalMode();
             StateMachine.Trigger<TriggerContinueGameFlow>();
+        }
+
+        // Sets the mode back to Normal, at most once per activation.
+        private void RestoreNormalMode()
+        {
+            if (modeRestored)
+            {
+                return;
+            }
+
+            modeRestored = true;
             HUSingleton<GameManager>.Instance.Mode = GameMode.Normal;
         }
 
